Loading a tree from a flat list of ITreeModel items gets very slow as the list grows. Every node that is created goes through the whole list again to find its children, so a few thousand rows mean millions of comparisons, and the control may repaint while nodes are still arriving.

Loading such a list should cost roughly in proportion to its length, with no repainting midway. The resulting nodes, their order and nesting must stay as they are, and the fully callback-driven load must keep working. It is fine if ITreeModel data is read only once, parent links included, before the old nodes are cleared.

The cost sits in LoadNodeData. For every node it is given, it runs over all of treeData and asks IsSubNode about each item, and it is called once for every node that gets created. With n items that each land in the tree once, that is n times n calls. The comment above the loop says as much, so this is a known property of the present shape and not a slip in one line.

For the general overload that cost is hard to avoid. IsSubNode is an arbitrary function of an item and a node, and the only way to learn which items belong under a node is to ask about each of them. The ITreeModel overload is different. It passes (m, pNode) => m.PId == pNode.Name, which is plain equality between a value on the item and a value on the node. Equality can be indexed, but the information is lost the moment it is wrapped in a predicate and handed to the general method.

So the thing to change is the question the loading code asks. Instead of asking whether this item is a child of this node, it should ask for the children of this node. I put the walk into a private method, FillTreeView, which takes GetSubItems, a function from a node to its items. The general overload answers with a filter over the whole list, and the ITreeModel overload answers from a lookup keyed by PId.

A small example shows the difference. Take four items written as Id and PId: 1 with an empty PId, 2 under 1, 3 under 1, and 4 under 2, with a root check that accepts only item 1. Today item 1 becomes a root and scans four items, then 2 scans four, 4 scans four and 3 scans four, which makes 16 comparisons of PId against Name. With the lookup, the four items are grouped once and each of the four nodes makes one keyed fetch. Both give node 1 holding 2 and 3 in that order, with 4 under 2.

At four items nobody cares, but at 5000 the present lines make 25 million predicate calls, while the new ones group 5000 items and do 5000 fetches. The root check still runs once per item in both cases, so it adds only a linear share.

Order has to survive, because users see it. ToLookup keeps the elements of a group in the order in which the source yields them, and that is the order in which the scan finds them today. The walk itself stays depth first: a node is created, added to its parent's collection, and only then are its children loaded. I keep that sequence in one local function, AddNode, which serves roots and children alike, so the create, add and descend steps no longer stand there twice.

Adding before descending matters for the general overload too. An IsSubNode callback receives pNode when it already hangs in the tree, so it may look at pNode.Parent or pNode.Level. Building branches detached and attaching them at the end would be tempting for speed, but it would quietly break such a callback. Where is also lazy, so the predicate calls, the node creation and the descent interleave exactly as they do with the if inside the loop.

Key comparison needs a careful look. The present test is string equality, which is ordinal, and the default comparer of the lookup is ordinal as well, so case and culture play no part in either. A null PId is accepted as a lookup key, and it matches no node, because TreeNode.Name gives back an empty string and never null. An item with an empty PId would still be found under a node with an empty Name, just as it is now. I fetch with pNode.Name and not with the item's Id, so if the node creation step ends up giving a node another name, that name still decides its children.

That last case also means an item that is its own ancestor keeps its present behaviour. If the root check accepts an item whose Id equals its PId, the code today adds it under itself without end, and the lookup returns the same item again and does likewise. Deciding what such data should look like on screen is a separate question, and I leave it alone here.

Reading the source is where a caller can notice something. At present treeData is enumerated once for the roots and again for every node, which for a deferred query means running the query each time. I copy it with ToList first and build both the root pass and the lookup from that copy, so the query runs once and both passes see the same objects. The copy is made before FillTreeView clears the tree, so a source that throws while being read now leaves the old nodes in place. A callback that changes an item's PId during loading no longer moves that item, since the links are taken at the start. I think that is acceptable, though callers that pass such a callback would be worth a check.

Null data needs the copy and the lookup to be conditional. With treeData null, both become null, FillTreeView clears the nodes and returns at its existing null check, and the function that indexes the lookup never runs. The tree ends up empty, as it does today.

The other part of the cost is painting. Nodes go into a live control one at a time, and nothing in the present root loop holds back drawing. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, because a throwing callback would otherwise leave the control frozen. The exception itself still reaches the caller, and the nodes added so far remain, as they do now. This sits in the shared method, so the general overload gains from it as well.

I considered giving the public general overload an optional key selector, or offering a new public overload that takes a child function. Either one enlarges the set of InitTreeViewData signatures, whose members are already told apart mainly by the shape of their delegates, and another delegate parameter invites ambiguous calls with lambdas. A private method under its own name avoids that, and every public signature stays untouched.

Tests should pin the shape first: the four items above, also supplied in shuffled order, must give the same nesting and sibling order through the ITreeModel overload and through the general one with an equality predicate. Beyond that, an enumerable that counts its enumerations should report one for the ITreeModel load, null data should empty a filled tree, an item with a null PId should not turn up under a node with an empty Name, and an exception from a callback should reach the caller with the control still able to draw. A time limit would be brittle, so counting reads of PId on a fake item, which should grow linearly with the list, is the better guard.

@@ -1,7 +1,8 @@
 /*
  * Builds and searches TreeView node trees. The general InitTreeViewData loads nodes from a flat
- * list through callbacks that decide roots, parent links and node creation, and the ITreeModel
- * overloads supply those callbacks from Id, PId and Caption. LoopTreeNode walks nodes depth first
+ * list through callbacks that decide roots, parent links and node creation. The ITreeModel
+ * overloads work from Id, PId and Caption and find children through an index on PId, so their cost
+ * grows with the length of the list. Both share FillTreeView. LoopTreeNode walks nodes depth first
  * and stops at the first match. FindNode and SetSelectedNode look nodes up by their Name key.
  */
 using EvtaVia.Com;
@@ -58,36 +59,62 @@
             IEnumerable<T> treeData, Func<T, bool> IsRootNode, 
             Func<T, TreeNode, bool> IsSubNode, Func<T, TreeNode> CreateNode)
         {
+            // IsSubNode can be any relation, so the children of a node are found by testing every
+            // item: n items cost about n squared IsSubNode calls. An item matching several parents
+            // gets a node under each.
+            FillTreeView(tv, treeData,
+                          IsRootNode,
+                          pNode => treeData.Where(k => IsSubNode(k, pNode)),
+                          CreateNode);
+        }
+
+        /// <summary>
+        /// Clears the tree and loads it depth first. GetSubItems returns the items that belong
+        /// directly under a node, in the order in which their nodes are to appear.
+        /// </summary>
+        private static void FillTreeView<T>(TreeView tv,
+            IEnumerable<T> treeData, Func<T, bool> IsRootNode,
+            Func<TreeNode, IEnumerable<T>> GetSubItems, Func<T, TreeNode> CreateNode)
+        {
             // The tree is cleared first, so null data leaves it empty.
             tv.Nodes.Clear();
             if (treeData == null)
                 return;
 
-            foreach (T k in treeData)
-            {
-                if (IsRootNode(k))
-                {
-                    var rootNode = CreateNode(k);
-                    tv.Nodes.Add(rootNode);
-                    LoadNodeData(rootNode);
-                }
+            // The control is not redrawn until all nodes are in place. EndUpdate must run even if
+            // a callback throws, or the control would stay frozen.
+            tv.BeginUpdate();
+            try
+            {
+                foreach (T k in treeData)
+                {
+                    if (IsRootNode(k))
+                    {
+                        AddNode(tv.Nodes, k);
+                    }
+                }
+            }
+            finally
+            {
+                tv.EndUpdate();
             }
 
             //递归加载节点数据
             void LoadNodeData(TreeNode pNode)
             {
-                // Every created node scans the whole list for its children, so n items cost about
-                // n squared IsSubNode calls. An item matching several parents gets a node under
-                // each.
-                foreach (T k in treeData)
-                {
-                    if (IsSubNode(k, pNode))
-                    {
-                        var node = CreateNode(k);
-                        pNode.Nodes.Add(node);
-                        LoadNodeData(node);
-                    }
-                }
+                foreach (T k in GetSubItems(pNode))
+                {
+                    AddNode(pNode.Nodes, k);
+                }
+            }
+
+            // The node is added before its children are loaded, so GetSubItems always sees a node
+            // that already has its parent and its tree.
+            void AddNode(TreeNodeCollection nodes, T k)
+            {
+                var node = CreateNode(k);
+                nodes.Add(node);
+                LoadNodeData(node);
             }
         }
         public static void InitTreeViewData<TData>(this TreeView tv, 
@@ -104,9 +131,15 @@
             // Each node's Name is its item's Id, and an item is placed under the node whose Name
             // equals its PId. For example, an item with Id 5 and PId 2 goes under the node made
             // from item 2.
-            InitTreeViewData(tv, treeData,
+            //
+            // The source is read once, and its items are grouped by PId, so each node fetches its
+            // children directly. A group keeps the order of the source. For null data both stay
+            // null, and FillTreeView returns before it asks for any children.
+            var items = treeData?.ToList();
+            var itemsByPId = items?.ToLookup(m => m.PId);
+            FillTreeView(tv, items,
                           CheckRootNode,
-                          (m, pNode) => m.PId == pNode.Name,
+                          pNode => itemsByPId[pNode.Name],
                           model =>
                          {
                              var node = new TreeNode();
@@ -125,7 +158,7 @@
         /// 指定树 初始化 数据
         /// </summary>
         /// <param name="tv"></param>
-        /// <param name="treeData"></param>
+        /// <param name="treeData">Read once, before the tree is cleared. Null leaves the tree empty.</param>
         public static void InitTreeViewData<TData>(this TreeView tv, IEnumerable<TData> treeData,
                     Action<TreeNode, TData> OnNodeAdded = null )
             where TData : ITreeModel
